On a task's attribute values, quantity, unit price and amount cannot be put back to "not set" one at a time once they hold a number. Only the daily output rate can. Callers have to store zero, which reads as a real value, or reset the whole object. Each of the three should be clearable on its own, leaving every other value untouched.

The class keeps its numbers as nullable doubles so that "not set" stays different from zero, and the Has properties tell callers which of the two they are looking at. For 日当たり施工量 that works in both directions, because there is already an operation documented as 日当たり施工量を無効化します. For 数量, 単価 and 金額 it works in one direction only. Their properties deal in plain double, since the getters cast the nullable field, so null cannot be handed in through them once a number is stored.

That leaves two poor workarounds. Initialize does bring the numbers back to null, but it resets the other attributes along with them. Storing zero keeps the rest, but it defeats the distinction the class exists to make. Take a task with 数量 at 120 whose quantity should become unknown. Today the caller assigns 0, Has数量 still returns true, and the XML writing code, which tests Has数量 before it emits the number, writes "0" as if that were a measured quantity. With a dedicated operation, _size becomes null, Has数量 returns false and that branch is skipped. The example program, which prints an empty string when Has数量 is false, shows a blank instead of "0".

I follow the form already used for the daily rate: one void method per value, named after the property with を無効化 on the end. Changing the properties to double? would also let null through, but callers pass 数量, 単価 and 金額 straight to XmlConvert.ToString, which has no overload for a nullable double, so that would break them. A single method that takes a selector would need a new enum and would sit oddly beside the existing per-value one.

The one question of meaning is whether clearing 数量 or 単価 should affect 金額. I leave 金額 alone. The three are separate fields, and an amount can be known without its breakdown, so dropping it silently would lose data. Someone may well expect the opposite, so the documentation of the first two methods says it outright. Clearing a value that is already unset just assigns null again and is harmless. Reading a cleared value throws InvalidOperationException, exactly as for one that was never set, and I state that next to each method. The comment at the top and the one on the fields also need a sentence each, so that they describe the way back to "not set" as well as the check for it.

A test should set all four numbers, clear one, and check that only its Has property turns false while the other three still return what was stored. Repeating that for each of the three new methods catches a method that nulls the wrong field, which is the likeliest slip here. It should also confirm that a cleared value can be assigned again, for example 数量 back to 80, and that clearing twice does not throw.

@@ -2,7 +2,8 @@
  * Holds the attribute values of one task: unit, quantity, unit price, amount, daily output rate,
  * planned and actual start and end dates, and a flag that says whether the task counts in progress
  * totals. The numbers are kept as nullable doubles so that "not set" differs from zero; the Has
- * properties report which values are set. Clone relies on those checks to copy only the values
+ * properties report which values are set, and the 無効化 methods put a single number back to
+ * "not set" without touching the others. Clone relies on those checks to copy only the values
  * that are set.
  */
 using Valsano.Data;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The public getters for these four values cast to double, which throws
         /// InvalidOperationException while the value is null, so read them only after the matching
-        /// Has property returns true.
+        /// Has property returns true. A stored number goes back to null through the matching
+        /// 無効化 method; Initialize resets all of them together with the other attributes.
         /// </summary>
         private double? _size;
         private double? _unitcost;
@@ -122,6 +124,27 @@
         /// </summary>
         public bool Has日当たり施工量 { get { return _rate != null; } }
         /// <summary>
+        /// 数量を無効化します
+        /// </summary>
+        /// <remarks>
+        /// 無効化後に数量を取得するとInvalidOperationExceptionが発生します。金額は変更しません
+        /// </remarks>
+        public void 数量を無効化() { _size = null; }
+        /// <summary>
+        /// 単価を無効化します
+        /// </summary>
+        /// <remarks>
+        /// 無効化後に単価を取得するとInvalidOperationExceptionが発生します。金額は変更しません
+        /// </remarks>
+        public void 単価を無効化() { _unitcost = null; }
+        /// <summary>
+        /// 金額を無効化します
+        /// </summary>
+        /// <remarks>
+        /// 無効化後に金額を取得するとInvalidOperationExceptionが発生します。数量と単価は変更しません
+        /// </remarks>
+        public void 金額を無効化() { _cost = null; }
+        /// <summary>
         /// 日当たり施工量を無効化します
         /// </summary>
         public void 日当たり施工量を無効化() { _rate = null; }
